Opening or confirming the chief engineer dialog always runs the general query on QyZJLGCSList, even for templates that have their own query and discard that result. Each template should read only its own source, so it cannot fail on a table or column it never uses.

Both handlers initialise allRow with the unfiltered select of Name, SFZH and JLYZGZSBH from QyZJLGCSList, and only then look at UseZBTempCode. When a template has its own query, the first result is overwritten without being read. The selection logic treats the general query as a starting value, although it is really the fallback for templates that match none of the checks. That ties every template to a table and a column it may not need: JGXZJTJL2020GJY takes its rows from QyPMList, and the JGXZJTJL2020 query leaves JLYZGZSBH out.

With JGXZJTJL2020GJY, loading the form today sends two selects, first to QyZJLGCSList and then to QyPMList; afterwards only the QyPMList one is sent. With JGXZJTJL2020, if a project file's QyZJLGCSList has no JLYZGZSBH column, the general select probably throws before the template's own select of Name and SFZH is reached. With the new lines only that narrower select runs. I do not know that such project files exist, but the dependency is needless either way.

I declare allRow without a value and put the general query in a final else. In the Load handler the separate if statements have to become one chain, because an else attached only to the last of them would overwrite the JGXZJTJL2020 and JGXZJTJL2017GG rows. The codes are distinct strings, so chaining does not change which branch applies, and the compiler then checks that every path assigns allRow. Wrapping the first query in a condition that lists the three codes would repeat the checks and could drift from them. The note about the certificate controls moves inside its branch so that it does not split the chain, and the summary's mention of a first query needs rewording.

The query texts stay as they are, so an unrecognised template still gets all chosen QyZJLGCSList rows, and the empty-result message in the Load handler still follows the selection. A test should pin down, for each of the three codes and one unknown code, that loading and confirming each issue exactly one select, against the expected table. It should also check that the certificate label and box are still made visible under JGXZJTJL2017GG.

@@ -23,12 +23,12 @@
 
         /// <summary>
         /// Query choice: 'JGXZJTJL2020' and 'JGXZJTJL2017GG' limit QyZJLGCSList to mytype = 0.
-        /// 'JGXZJTJL2020GJY' reads mytype = 1 rows of QyPMList instead. Any other template keeps
-        /// the first, unfiltered query.
+        /// 'JGXZJTJL2020GJY' reads mytype = 1 rows of QyPMList instead. Any other template uses
+        /// the unfiltered query. Only the query of the current template is run.
         /// </summary>
         private void Btn_OK_Click(object sender, EventArgs e)
         {
-            DataView allRow = TBContext.ProjectFileInfo.ExecuteDataView("select Name,SFZH,JLYZGZSBH from QyZJLGCSList  where IsNode=0 and IsChoose=true");
+            DataView allRow;
             if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode=="JGXZJTJL2020")
             {
                 allRow = TBContext.ProjectFileInfo.ExecuteDataView("select Name,SFZH from QyZJLGCSList  where IsNode=0 and mytype = 0 and IsChoose=true");
@@ -40,6 +40,10 @@
             else if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "JGXZJTJL2020GJY")
             {
                 allRow = TBContext.ProjectFileInfo.ExecuteDataView("select PMName,PMSFZH from QyPMList  where IsNode=0 and mytype = 1 and IsChoose=true");
+            }
+            else
+            {
+                allRow = TBContext.ProjectFileInfo.ExecuteDataView("select Name,SFZH,JLYZGZSBH from QyZJLGCSList  where IsNode=0 and IsChoose=true");
             }
             // The delete covers all four key families written below, so switching templates does
             // not leave keys with the old names behind. '总监理工程师%' also matches the '总监理工程师身份证号'
@@ -93,22 +97,26 @@
         {
             textxmjl.Text = "";
             textxmjlid.Text = "";
-            DataView allRow = TBContext.ProjectFileInfo.ExecuteDataView("select Name,SFZH,JLYZGZSBH from QyZJLGCSList  where IsNode=0 and IsChoose=true");
+            DataView allRow;
             if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "JGXZJTJL2020")
             {
                 allRow = TBContext.ProjectFileInfo.ExecuteDataView("select Name,SFZH from QyZJLGCSList  where IsNode=0 and mytype = 0 and IsChoose=true");
             }
-            // The certificate label and box start hidden in the designer; they are shown only for
-            // this template, whose query selects JLYZGZSBH.
-            if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "JGXZJTJL2017GG")
+            else if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "JGXZJTJL2017GG")
             {
+                // The certificate label and box start hidden in the designer; they are shown only
+                // for this template, whose query selects JLYZGZSBH.
                 allRow = TBContext.ProjectFileInfo.ExecuteDataView("select Name,JLYZGZSBH,SFZH from QyZJLGCSList  where IsNode=0 and mytype = 0 and IsChoose=true");
                 textxmjlzs.Visible = true;
                 xmjlzs.Visible = true;
             }
-            if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "JGXZJTJL2020GJY")
+            else if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "JGXZJTJL2020GJY")
             {
                 allRow = TBContext.ProjectFileInfo.ExecuteDataView("select PMName,PMSFZH from QyPMList  where IsNode=0 and mytype = 1 and IsChoose=true");
+            }
+            else
+            {
+                allRow = TBContext.ProjectFileInfo.ExecuteDataView("select Name,SFZH,JLYZGZSBH from QyZJLGCSList  where IsNode=0 and IsChoose=true");
             }
             // An empty result shows an error and requests that the form close.
             if (allRow.Count == 0)
